The timestamp helpers only half-handle the zone byte. Reading a service-centre timestamp returns a bare clock time and drops the zone in the seventh byte, so a caller cannot tell when a message was actually stamped. Writing a timestamp always uses the machine's local zone, or zero for UTC times, so there is no way to encode a time in any other zone. I want the zone to survive in both directions: reading should yield the time together with its offset, and writing should accept a time that carries its own offset. The existing DateTime-based calls must behave exactly as they do now.

Today `BytesToTimestamp` builds a `DateTime` from the first six BCD bytes, and its own comment says the seventh byte, the zone, is not applied. The result has no kind and no offset. `QuartersBcdToUtc` already decodes that byte into a `TimeSpan`, and the deliver packet probably exposes it separately. Nothing combines the two, so every caller that wants an absolute instant has to pair the values itself and remember the sign convention. In the other direction, `TimestampToBytes` takes a `DateTime` and decides the zone for the caller: `TimeSpan.Zero` when the kind is `Utc`, otherwise `TimeZoneInfo.Local.GetUtcOffset(time)`. A time that belongs to another zone cannot be encoded with that zone.

The natural type for "clock time plus offset" is `DateTimeOffset`. It maps one-to-one onto the seven-byte layout, because its `DateTime` property is the clock time as written and its `Offset` is the zone. So I add a reading method that returns a `DateTimeOffset`, and an overload of `TimestampToBytes` that takes one. I keep `BytesToTimestamp` unchanged because the status report packet returns its `DateTime` directly, and the submit packet calls `TimestampToBytes(DateTime.Now.Add(expires))` with a `DateTime`. An exact match beats the implicit `DateTime` to `DateTimeOffset` conversion, so that call still binds to the old overload and gets the same bytes.

I considered adding a flag to `BytesToTimestamp` that converts to UTC or local. That would still throw the zone away, only after applying it. The sender's own clock time and offset are both worth keeping, and a `DateTimeOffset` gives a caller `UtcDateTime` or `LocalDateTime` for free.

For writing, I considered building a `DateTimeOffset` from the `DateTime` and its computed zone, then calling the new overload. The `DateTimeOffset` constructor validates the offset against the kind, which adds a new way for an existing call to throw. Instead both public overloads share a private `EncodeTimestamp(DateTime, TimeSpan)` that holds the byte array literal exactly as it is today. The `DateTime` overload keeps its zone logic and passes the zone in. The new overload passes `time.DateTime` and `time.Offset`.

On reading, the zone byte is masked with 0x7F and BCD-decoded, so it can produce up to 79 quarters, nearly 20 hours. `DateTimeOffset` accepts at most 14 hours either way. Rather than let the constructor fail with a message about its `offset` parameter, I check the decoded zone and throw `ArgumentOutOfRangeException` on `bytes` with a message naming the zone. This matches how `BytesToTimestamp` already behaves on an out-of-range month or day: it throws rather than guessing. The offset is always a multiple of 15 minutes, so the constructor's whole-minutes rule cannot trip. On writing, `UtcToQuartersBcd` truncates `TotalMinutes / 15` toward zero. An arbitrary offset is now more likely to reach it, so I note that on its comment.

Here is an example of reading. Take the reading-order bytes 0x24 0x03 0x15 0x10 0x30 0x00 0x08. `BytesToTimestamp` gives 2024-03-15 10:30:00 with unspecified kind, both before and after the change. The new reader gives 2024-03-15 10:30:00 +02:00, whose `UtcDateTime` is 08:30. With 0x88 as the last byte, the masked 0x08 still decodes to 120 minutes, the top bit negates it, and the result is −02:00.

Here is an example of writing. A `DateTimeOffset` of 2024-03-15 10:30:00 −05:00 gives −20 quarters. `DecimalToBcd(20)` is 0x20, and with the sign bit set it becomes 0xA0, so the bytes are 0x24 0x03 0x15 0x10 0x30 0x00 0xA0. Today the same clock time could only go in as a `DateTime`. It would carry the machine's zone or zero, never −05:00.

Tests should pin the round trip: bytes from the `DateTimeOffset` overload read back equal to the input for positive, negative and zero offsets. A zone byte such as 0x79 should raise the range exception. The existing `DateTime` overload should still yield a zero zone byte for a `Utc` time. I also update the `BytesToTimestamp` comment to point at the zone-keeping reader, so its "not applied" remark no longer reads as the only option.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// Time zone in quarters of an hour as BCD, the sign in the top bit.
+        /// An offset that is not a whole number of quarters is truncated toward zero.
         /// </summary>
         public static Byte UtcToQuartersBcd(TimeSpan offset)
             {
@@ -140,6 +141,7 @@
 
         /// <summary>
         /// Reads year, month, day, hour, minute, second (BCD, in reading order); the seventh byte, the zone, is not applied.
+        /// BytesToTimestampOffset keeps the zone.
         /// </summary>
         public static DateTime BytesToTimestamp(Byte[] bytes)
             {
@@ -147,9 +149,34 @@
                 BcdToDecimal(bytes[3]), BcdToDecimal(bytes[4]), BcdToDecimal(bytes[5]));
             }
 
+        /// <summary>
+        /// Reads a timestamp like BytesToTimestamp, together with the zone in its seventh byte.
+        /// The clock time stays as sent; the zone becomes the offset.
+        /// </summary>
+        public static DateTimeOffset BytesToTimestampOffset(Byte[] bytes)
+            {
+            TimeSpan zone = QuartersBcdToUtc(bytes[6]);
+            if (zone.Duration() > TimeSpan.FromHours(14))
+                throw new ArgumentOutOfRangeException("bytes", "The zone of the timestamp lies beyond 14 hours.");
+            return new DateTimeOffset(BytesToTimestamp(bytes), zone);
+            }
+
         public static Byte[] TimestampToBytes(DateTime time)
             {
             TimeSpan zone = time.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(time);
+            return EncodeTimestamp(time, zone);
+            }
+
+        /// <summary>
+        /// Writes a timestamp with the zone of its own offset rather than the local one.
+        /// </summary>
+        public static Byte[] TimestampToBytes(DateTimeOffset time)
+            {
+            return EncodeTimestamp(time.DateTime, time.Offset);
+            }
+
+        private static Byte[] EncodeTimestamp(DateTime time, TimeSpan zone)
+            {
             return new Byte[] { DecimalToBcd((Byte)(time.Year % 100)), DecimalToBcd((Byte)time.Month), DecimalToBcd((Byte)time.Day),
                 DecimalToBcd((Byte)time.Hour), DecimalToBcd((Byte)time.Minute), DecimalToBcd((Byte)time.Second), UtcToQuartersBcd(zone) };
             }
